The diving board misbehaves when jumps overlap. If two of my characters on the board press jump in the same frame, the board receives several flick requests at once. If a second flick arrives while the first is still running, the first one's timer switches the motor off early, so the second flick is cut short. Disabling the board mid-flick can leave the hinge motor stuck on. The flick length is also hard-coded. I want one flick per jump moment, a short cooldown between flicks, a tunable flick length, and no stuck motor.

Right now `Update` loops over `characters` and calls `phoView.RPC("ActivateMotor", RpcTarget.All)` for every listed character whose `controls.jumpButtonDown` is set. The comment above the call says this plainly: one RPC per jumping character per frame. Each RPC runs `ActivateMotor` on every client, and that starts a fresh `ActivateMotorIEnumerator`. The coroutine sets `board.useMotor = true`, waits a fixed `0.1f` seconds, then sets it false. Nothing keeps track of a running coroutine, and nothing limits how often a flick can be requested.

This causes three problems. First, two owned characters jumping in the same frame produce two network messages and two coroutines for a single visual event. Second, coroutines that overlap in time fight each other. Take a flick at t=0 and another at t=0.05. Under the current lines the first coroutine sets `useMotor` to false at t=0.1. The motor then stays off until t=0.15, when the second coroutine sets it false again. The second flick lasts only 0.05 seconds instead of 0.1. Third, if the component is switched off with `enabled = false` while a flick runs, the coroutine keeps running on its own schedule. If the GameObject is deactivated instead, Unity stops the coroutine before it reaches `board.useMotor = false`. In that second case the hinge keeps driving until something else resets it.

I want each client to track its one active flick. Storing the `Coroutine` returned by `StartCoroutine` in a field lets `ActivateMotor` stop any running flick before starting a new one. A flick that arrives mid-motion then restarts the timer instead of being clipped by the older one. In the example above, the second RPC at t=0.05 stops the first coroutine and starts a new one, so the motor stays on until t=0.15. The coroutine clears the field when it finishes, so a later call does not try to stop a finished routine.

To stop the spam at its source, `Update` gains a cooldown check before the loop, and the loop breaks after the first jumping character it finds. That gives at most one RPC per frame, and none while less than `bounceCooldown` seconds have passed since the last flick. The last flick time is a field initialised to negative infinity. `Time.time` minus negative infinity is positive infinity, so the very first jump always passes. I stamp that time in `Update` when sending and again inside `ActivateMotor`. The stamp in `ActivateMotor` matters because the RPC goes to all clients. A flick started by another client then also holds off this client's own request for the cooldown window, so two clients jumping a few frames apart produce one flick on each side rather than two. The stamp in `Update` is a safeguard in case the local call is not applied in the same frame it is sent.

Another approach the code suggests is to keep one RPC per character and only de-duplicate on the receiving end. That would still put redundant traffic on the wire for every extra jumper. It would also leave each receiver to work out which messages belong together. Filtering at the sender is simpler, and the restart logic on the receiver already covers the remote overlaps the sender cannot see.

The flick length becomes a public `motorDuration` field defaulting to `0.1f`. It is used in `WaitForSeconds`, so existing boards in scenes keep the same feel unless someone tunes the value. `bounceCooldown` defaults to `0.3f`, which is longer than the default duration. With the defaults, a local player cannot start a new flick while the previous one is still running, and only near-simultaneous remote requests ever trigger the restart path. Both fields are serialized public values, in keeping with how `bounceSound` and `board` are already exposed.

For the stuck-motor case I add an `OnDisable` that stops the stored coroutine if there is one and sets `board.useMotor` to false. That covers both ways of turning the component off. With `enabled = false` it stops the coroutine from later changing a board that is no longer owned by anything active. With deactivation, where Unity has already killed the coroutine, it still performs the reset the coroutine never reached. The `board` null check there is only so that tearing down a half-configured object does not throw. It does not change any behaviour at runtime.

`OnTriggerEnter` and `OnTriggerExit` stay as they are. The list contents do not change, only how `Update` reacts to them. The RPC name and its zero-argument signature also stay the same, so clients keep exchanging the same message. The header comment at the top of the file describes one RPC per jump and a fixed 0.1-second motor pulse. Both statements become false, so I rewrite it to describe the per-frame limit, the cooldown, and the restart behaviour. The inline comment in `Update` changes for the same reason.

A test should pin down a few things. With two listed characters both reporting `jumpButtonDown` in the same frame, exactly one RPC is sent. A second jump inside `bounceCooldown` sends nothing, and one after it sends again. Calling `ActivateMotor` twice, 0.05 seconds apart, keeps `useMotor` true until 0.05 plus `motorDuration`. Disabling the component while the motor is on leaves `useMotor` false.

@@ -1,7 +1,9 @@
 /*
  * Flicks a hinged diving board when someone standing on it jumps. Trigger events keep a list of
- * locally owned characters whose main collider is on the board. Any listed character's jump press
- * sends an RPC to all clients. Each client then enables the hinge motor for 0.1 seconds.
+ * locally owned characters whose main collider is on the board. A jump press by any listed
+ * character sends one RPC to all clients, at most once per frame and not again until the cooldown
+ * since the last flick has passed. Each client then enables the hinge motor for motorDuration
+ * seconds; a flick arriving while one is still running restarts the timer instead of overlapping it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,16 +24,31 @@
         public List<Character> characters;
         public string bounceSound = "Pool_Jump";
         public PhotonView phoView;
+        /// <summary>
+        /// How long the hinge motor stays on for one flick, in seconds.
+        /// </summary>
+        public float motorDuration = 0.1f;
+        /// <summary>
+        /// Minimum time in seconds between two flicks before this client requests another one.
+        /// </summary>
+        public float bounceCooldown = 0.3f;
+
+        float lastBounceTime = float.NegativeInfinity;
+        Coroutine motorRoutine;
 
         int i = 0;
         public void Update()
         {
+            if (Time.time - lastBounceTime < bounceCooldown)
+                return;
             for (i = 0; i < characters.Count; i++)
             {
                 if (characters[i].controls.jumpButtonDown)
                 {
-                    // Sends one RPC per listed character pressing jump in that frame.
+                    // Several characters jumping in the same frame still send a single RPC.
+                    lastBounceTime = Time.time;
                     phoView.RPC("ActivateMotor", RpcTarget.All);
+                    break;
                 }
             }
         }
@@ -67,10 +84,25 @@
 
         }
 
+        public void OnDisable()
+        {
+            // A stopped flick would otherwise leave the motor running.
+            if (motorRoutine != null)
+            {
+                StopCoroutine(motorRoutine);
+                motorRoutine = null;
+            }
+            if (board != null)
+                board.useMotor = false;
+        }
+
         [PunRPC]
         public void ActivateMotor()
         {
-            StartCoroutine(ActivateMotorIEnumerator());
+            lastBounceTime = Time.time;
+            if (motorRoutine != null)
+                StopCoroutine(motorRoutine);
+            motorRoutine = StartCoroutine(ActivateMotorIEnumerator());
         }
 
         /// <summary>
@@ -80,8 +112,9 @@
         IEnumerator ActivateMotorIEnumerator()
         {
             board.useMotor = true;
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(motorDuration);
             board.useMotor = false;
+            motorRoutine = null;
             yield break;
         }
 
